An arena record only describes its attacking and defending sides. A screen that shows a battle to one player wants the opponent, so each caller has to compare player ids and then pick the name, icon, level and power from the matching side, which is easy to mix up. Let a record answer, for a given player id, whether that player attacked and who the opponent was. Everything it offers today must stay as it is.

The record is organised by role: the battle-prefixed values belong to the attacker and the target-prefixed values to the defender, and read-only properties hand them out as they stand. Nothing here relates those roles to the player who is looking at the record. ArenaRecordItem has to do that itself: it takes targetName, targetIcon and defendPower for one case and battleName, battleIcon and attackPower for the other. ArenaManager also compares battleGpId with the player's own id. The naming invites mistakes, because "target" means the defender in this class, while on a screen it easily comes to mean the opponent.

I want the record to make that choice, since it holds both sides and the id that separates them. One method, IsAttacker, compares the given id with mBattleGpId, and four small methods build on it to return the opponent's name, icon, level and power. The id comes in as an argument. Having the record ask PlayerInfo would be shorter for callers, but it would tie a plain data object to the logged-in player and make it harder to test. I also considered returning a small object for one side, but that adds a type and an allocation for four values that are already fields here. The power method returns long, as callers would probably expect from the existing power properties.

Take a record where battleGpId is "p1", battleName is "Ann", targetGpId is "p2", targetName is "Bob", battleCombat is 500 and targetCombat is 300. Today the record gives "Ann" and "Bob" by role, and the caller must work out which one is the opponent. With the new methods, asking for "p1" gives an attacker whose opponent is "Bob" with power 300. Asking for "p2" gives a player who did not attack, whose opponent is "Ann" with power 500.

The edge case is an id that matches neither side. Only the attacker's id is compared, so such an id is treated as the defender and gets the attacker as its opponent. That agrees with the check in ArenaManager, which also looks only at battleGpId, and I state it in the comment so nobody reads the false result as proof that the player defended. Throwing would be stricter, but a list of records should not break over one odd entry. I leave isWin out: whether it is always counted from the attacker's side still has to be checked, and a guess there would show wrong results.

The existing properties, ToJson and the sort order keep their behaviour, so current callers are unaffected and can move over whenever it suits them. The header comment gets a sentence about the new way of reading a record. A test should build one record with distinct values on both sides, ask for each id in turn and check all four opponent values, because a swapped pair in a single method is the likeliest slip. One more case with an unknown id should pin down the attacker as the answer.

@@ -2,7 +2,8 @@
  * Holds one arena battle record built from a JSON object: the attacking side comes from the
  * battle-prefixed keys and the defending side from the target-prefixed keys. The constructor
  * copies every field once, and read-only properties expose them, so an instance does not change
- * after it is built. ToJson writes fields back out under the key names they were read from.
+ * after it is built. IsAttacker and the GetOpponent methods read the record from the side of one
+ * given player. ToJson writes fields back out under the key names they were read from.
  * CompareTo orders records by createdAt so that sorting a list puts the newest record first.
  */
 using System;
@@ -162,6 +163,39 @@
     }
 
     /// <summary>
+    /// True when the given player is the attacking side. Only battleGpId is compared, so any other
+    /// id, even one that is on neither side, counts as the defender.
+    /// </summary>
+    public bool IsAttacker (string gpId)
+    {
+        return mBattleGpId == gpId;
+    }
+
+    /// <summary>
+    /// The GetOpponent methods return the value of the side the given player fought against: the
+    /// defender's when IsAttacker is true for that player, otherwise the attacker's.
+    /// </summary>
+    public string GetOpponentName (string gpId)
+    {
+        return IsAttacker (gpId) ? mTargetName : mBattleName;
+    }
+
+    public int GetOpponentIcon (string gpId)
+    {
+        return IsAttacker (gpId) ? mTargetIcon : mBattleIcon;
+    }
+
+    public int GetOpponentLevel (string gpId)
+    {
+        return IsAttacker (gpId) ? mTargetLevel : mBattleLevel;
+    }
+
+    public long GetOpponentPower (string gpId)
+    {
+        return IsAttacker (gpId) ? mDefenderBattlePower : mAttackerBattlePower;
+    }
+
+    /// <summary>
     /// Builds a fresh JsonValue holding id through targetCombat, reusing the input key names, so
     /// the power fields go back out as battleCombat and targetCombat.
     /// </summary>
